The query-word chart loses the user's search whenever it is reloaded. After a keyword has been applied from the search box, a later load for a new date range or device type shows the unfiltered top list while the box still shows the keyword. Typing the same keyword again does nothing, because it matches the last search. The reload and the search also build and read their queries separately, so they can drift apart. A click sum that comes back as any numeric type other than a 64-bit integer ends the read at the first row. A reload should keep the applied keyword, and any numeric click sum should be charted.

Two methods fill this chart. LoadChartData stores the key, device type, dates and top count in fields, builds one of two SQL strings and reads rows into ChartQuerywordModel. It then calls SetChartData and sets isLoaded. LoadTop20QuerywordByWord runs from TextBoxBase_OnTextChanged. It builds one of two further SQL strings from the stored fields with an extra "queryword like @word" condition, adds the parameter, reads rows the same way, charts them and records the word in _LastSearchText.

The gap is in how these two interact. LoadChartData never looks at the keyword. Suppose the user has typed "abc", so _LastSearchText is "ABC" and the chart shows only matching words. When the host then calls LoadChartData for another range, the chart gets the plain top list for that range, and the box still reads "abc". The change guard in the text handler compares the upper-cased, trimmed text with _LastSearchText. Retyping "abc" matches "ABC", so no query runs and the mismatch stays until the text really changes. Reload also leaves _LastSearchText alone, so the guard has no reason to fire.

The second problem is duplication. The date containment rule, the rtype cast to short, the grouping, ordering and limit are spelled out four times. The two paths also go through different helpers: BLLFactory.Plan for the load and BLLFactory.Queryword for the search. The reading loop appears twice as well. It unboxes reader["RClick"] with (long), which works only when the provider returns a boxed Int64. A sum over an integer column may well come back as a decimal from some providers. In that case the first row throws, the inner catch swallows it, and SetChartData receives an empty list. The load path does not even log that.

I will make the reload reapply the last applied keyword and route both paths through one query. One private method builds the SQL from the stored fields, with a flag for the LIKE condition. A second runs it and reads the models. Both public-facing paths call the second method. The reading uses Convert.ToInt64, which accepts Int64, Int32, decimal and other numeric values, so a sum of any such type reaches the chart.

The obvious alternative is for LoadChartData to read Query.Text directly. The load path hands its UI work to InvokeHelper.InvokeOnCheck, which suggests it may run off the dispatcher thread, where touching a TextBox would throw. _LastSearchText is a plain string field that the search sets only after a search finishes without an escaping exception. It holds exactly the keyword the chart currently reflects, so the reload uses it. A side effect is deliberate: if the user typed before the first load finished, the handler ignored that text because isLoaded was false. The reload then still shows the unfiltered list, as it does now, and the next keystroke applies the filter.

The builder has to produce exactly the strings the code produces today. The WHERE clause starts with "queryword like @word and " when a word is used. For any type other than All it appends "rtype=" plus the short value plus " and ". The date conditions, grouping and "limit " plus aTopNum follow. For All without a word this gives "where rstartdate>= '…' and renddate <='…' group by queryword order by rclick desc limit 20" when topNum is 20, the same as the present load string. A non-All type with a word gives "where queryword like @word and rtype=N and rstartdate>= …", the same as the present search string. The other two combinations match their present strings too.

Empty keywords need care. The search passes the upper-cased text, which is never null, and an empty box yields the pattern "%%". That pattern matches every non-null word but still drops a NULL queryword group, and the search keeps that behaviour. The reload must not start filtering when nothing has been searched. So the query method treats a null word as "no filter", and LoadChartData passes null when _LastSearchText is null or empty. On a fresh control the reload therefore runs the same SQL without a LIKE clause as before.

Both paths will use BLLFactory.Queryword.GetCustomCommand(conn, sql) and BLLFactory.Queryword.ExecuteReader(cmd), which the search already calls. This replaces the Plan.GetCustomCommand(conn, sql, null) call on the load path. Both probably wrap the same connection from BLLFactory.DBManager.DbCon.GetConn. The search already calls the Queryword helpers on that connection, so the switch should not change what the load returns. This still has to be checked against the BLL, though. The parameter is added only when cmd is not null and a word is given, keeping the existing null guard.

Error handling keeps its outer shape. Exceptions from the connection, command or reader creation escape the shared method. The caller's catch logs them, so a failed load still leaves isLoaded false and a failed search still leaves _LastSearchText unchanged. Those comments remain true. Row-level failures stay inside the reading loop, and rows read before the failure are still charted. The shared loop now logs with the message the search already used, so the reload path's silent catch becomes a logged one. That is the one visible difference in the log output.

Two examples show the behaviour. First, take a provider that returns the sum as decimal 1500. Today both paths stop at the first row, and the load clears the chart to an empty list. With the shared reader the first model gets Click 1500, and the axis formatter shows it as 1,500.00 under en-US. Second, the user searches "ab", so _LastSearchText is "AB", and the host then loads a new week. Today the chart shows the unfiltered top 20 for that week. With the change it runs the LIKE query with "%AB%" for the new week, and the box and the chart agree again.

The thread on which the reload reads _LastSearchText deserves a thought. The text handler writes it on the UI thread, and a reload on a worker thread reads it. A string reference read is atomic, so at worst the reload sees the previous keyword when the two race. Then the next keystroke corrects the chart, the same recovery the handler gives today.

Several comments move or change. The note on the date rule and the short cast moves into the builder. The note on the search path now refers to the shared query. The field comment on _LastSearchText must say that reloads reuse it. The guard comment in the text handler should say that the reload keeps the keyword, so an identical keystroke has nothing left to fix. The XML comment on LoadChartData gets a line saying that an applied keyword also filters the load, since callers will see that effect.

Tests should fix four things. The four SQL shapes must stay identical to today's strings for each combination of All versus another type and word versus no word. A reload after a search must issue the LIKE query with the stored keyword, while a reload on a fresh control must not. Decimal and Int32 click sums must produce models. A reader that fails on the third row must still chart the first two. The "%%" search must still filter, so an empty box after a search behaves as it does now.

Nothing public changes. LoadChartData keeps its signature and default topNum of 20. SetChartData and ClearData are untouched, and InitData still creates the label list and Values collection that SetChartData clears. XMethod, YMethod and the date helpers stay as they are. The two new methods are private, so nothing outside the class can come to depend on them.

@@ -33,7 +33,7 @@
         ColumnSeries aColumnSeries = new ColumnSeries();
         /// <summary>
         /// Last upper-cased keyword that was actually queried; it lets repeated text skip the
-        /// database.
+        /// database, and LoadChartData reapplies it so a reload keeps the active search.
         /// </summary>
         string _LastSearchText = "";
 
@@ -130,6 +130,7 @@
         }
         /// <summary>
         /// 加载图表数据
+        /// 若搜索框已应用关键字，重新加载时仍按该关键字过滤
         /// </summary>
         /// <param name="akey">DBKey</param>
         /// <param name="type">DeviceType</param>
@@ -146,47 +147,10 @@
                 aEndDate = endDate;
                 aTopNum = topNum;
 
-                List<ChartQuerywordModel> models = new List<ChartQuerywordModel>();
-                string sqldata = "";
-                if (type == DeviceType.All)
-                {
-
-                    // A record counts only if its own range lies entirely inside the requested
-                    // days: its start on or after the first day's midnight and its end on or
-                    // before 23:59:59 of the last day.
-                    sqldata = "select queryword, sum(rclick) rclick from queryword where rstartdate>= '" + GetStartDateString(startDate) + "' and renddate <='" + GetEndDateString(endDate) + "' group by queryword order by rclick desc limit " + topNum;
-                }
-                else
-                {
-                    // Any type other than All is compared by its numeric value cast to short.
-                    sqldata = "select queryword, sum(rclick) rclick from queryword where rtype=" + (short)type + " and rstartdate>= '" + GetStartDateString(startDate) + "' and renddate <='" + GetEndDateString(endDate) + "' group by queryword order by rclick desc limit " + topNum;
-                }
-
-                var conn = BLLFactory.DBManager.DbCon.GetConn(akey);
-                var cmd = BLLFactory.Plan.GetCustomCommand(conn, sqldata, null);
-                using (var reader = BLLFactory.Plan.ExecuteReader(cmd))
-                {
-                    if (reader != null)
-                    {
-                        try
-                        {
-                            while (reader.Read())
-                            {
-                                var model = new ChartQuerywordModel();
-                                // Unboxing to long throws unless the column comes back as a boxed
-                                // Int64. The inner catch then stops reading, and the rows read so
-                                // far are still shown.
-                                model.Click = (long)reader["RClick"];
-                                model.Word = reader["Queryword"].ToString();
-                                models.Add(model);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                    }
-                }
+                // A keyword already applied from the search box keeps filtering after a reload;
+                // with none applied the query has no word condition at all.
+                string keyword = string.IsNullOrEmpty(_LastSearchText) ? null : _LastSearchText;
+                List<ChartQuerywordModel> models = QueryTopQuerywords(keyword);
                 // Unlike PlanTop, this is called even for an empty list, which clears the previous
                 // bars and labels.
                 SetChartData(models);
@@ -198,6 +162,69 @@
             {
                 Log.ReportLog.Report.Print.Error("QuerywordTop_LoadChartData_Error:" + ex);
             }
+        }
+        /// <summary>
+        /// 拼接TOP查询语句
+        /// </summary>
+        /// <param name="withWord">是否带关键字条件</param>
+        /// <returns>SQL语句</returns>
+        private string BuildQuerywordSql(bool withWord)
+        {
+            // A record counts only if its own range lies entirely inside the requested days: its
+            // start on or after the first day's midnight and its end on or before 23:59:59 of the
+            // last day. Any type other than All is compared by its numeric value cast to short.
+            string where = withWord ? "queryword like @word and " : "";
+            if (aType != DeviceType.All)
+            {
+                where += "rtype=" + (short)aType + " and ";
+            }
+            return "select queryword, sum(rclick) rclick from queryword where " + where + "rstartdate>= '" + GetStartDateString(aStartDate) + "' and renddate <='" + GetEndDateString(aEndDate) + "' group by queryword order by rclick desc limit " + aTopNum;
+        }
+        /// <summary>
+        /// 查询TOP数据
+        /// </summary>
+        /// <param name="word">关键字，为null时不过滤</param>
+        /// <returns>查询结果</returns>
+        private List<ChartQuerywordModel> QueryTopQuerywords(string word)
+        {
+            List<ChartQuerywordModel> models = new List<ChartQuerywordModel>();
+            var conn = BLLFactory.DBManager.DbCon.GetConn(aDbKey);
+            var cmd = BLLFactory.Queryword.GetCustomCommand(conn, BuildQuerywordSql(word != null));
+            // The parameter is added only when a command was created, but ExecuteReader
+            // receives cmd either way.
+            if (cmd != null && word != null)
+            {
+                var wordParam = cmd.CreateParameter();
+                wordParam.ParameterName = "@word";
+                // Wrapped in % for a substring match, so an empty keyword becomes "%%" and
+                // matches every query word.
+                wordParam.Value = "%" + word + "%";
+                cmd.Parameters.Add(wordParam);
+            }
+            using (var reader = BLLFactory.Queryword.ExecuteReader(cmd))
+            {
+                if (reader != null)
+                {
+                    try
+                    {
+                        while (reader.Read())
+                        {
+                            var model = new ChartQuerywordModel();
+                            // Any numeric sum type is accepted; a value that cannot be converted
+                            // stops reading, and the rows read so far are still shown.
+                            model.Click = Convert.ToInt64(reader["RClick"]);
+                            model.Word = reader["Queryword"].ToString();
+                            models.Add(model);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.ReportLog.Report.Print.Error("QuerywordTop_Queryword.ExecuteReader_Error:" + ex);
+                    }
+
+                }
+            }
+            return models;
         }
         /// <summary>
         /// 排序方法
@@ -258,7 +285,7 @@
                 var keyword = (Query.Text ?? string.Empty).ToUpper();
                 if (!isLoaded) return;
                 // Text that differs from the last query only by surrounding spaces does not
-                // trigger a new query.
+                // trigger a new query; reloads keep that keyword applied, so nothing is stale.
                 if (_LastSearchText.Trim() == keyword.Trim()) return;
                 LoadTop20QuerywordByWord(keyword);
 
@@ -281,56 +308,9 @@
             try
             {
 
-                string sqldata = "";
-                if (aType == DeviceType.All)
-                {
-                    // Same date containment rule, grouping and limit as LoadChartData, with the
-                    // word filter passed as a parameter.
-                    sqldata = "select queryword, sum(rclick) rclick from queryword where queryword like @word and rstartdate>= '" + GetStartDateString(aStartDate) + "' and renddate <='" + GetEndDateString(aEndDate) + "' group by queryword order by rclick desc limit " + aTopNum;
-                }
-                else
-                {
-                    sqldata = "select queryword, sum(rclick) rclick from queryword where queryword like @word and rtype=" + (short)aType + " and rstartdate>= '" + GetStartDateString(aStartDate) + "' and renddate <='" + GetEndDateString(aEndDate) + "' group by queryword order by rclick desc limit " + aTopNum;
-                }
-
-
-                var conn = BLLFactory.DBManager.DbCon.GetConn(aDbKey);
-                var cmd = BLLFactory.Queryword.GetCustomCommand(conn, sqldata);
-                // The parameter is added only when a command was created, but ExecuteReader
-                // receives cmd either way.
-                if (cmd != null)
-                {
-                    var wordParam = cmd.CreateParameter();
-                    wordParam.ParameterName = "@word";
-                    // Wrapped in % for a substring match, so an empty keyword becomes "%%" and
-                    // matches every query word.
-                    wordParam.Value = "%" + word + "%";
-                    cmd.Parameters.Add(wordParam);
-                }
-                List<ChartQuerywordModel> models = new List<ChartQuerywordModel>();
-                using (var reader = BLLFactory.Queryword.ExecuteReader(cmd))
-                {
-                    if (reader != null)
-                    {
-                        try
-                        {
-                            while (reader.Read())
-                            {
-                                var model = new ChartQuerywordModel();
-                                // The same Int64 unboxing rule as in LoadChartData applies, and
-                                // rows read before a failure are still charted.
-                                model.Click = (long)reader["RClick"];
-                                model.Word = reader["Queryword"].ToString();
-                                models.Add(model);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.ReportLog.Report.Print.Error("QuerywordTop_Queryword.ExecuteReader_Error:" + ex);
-                        }
-
-                    }
-                }
+                // Same query as the chart load, with the word filter always passed as a
+                // parameter, so an empty box still searches with "%%".
+                List<ChartQuerywordModel> models = QueryTopQuerywords(word);
                 SetChartData(models);
                 // Updated only after the query finished without an escaping exception, so a failed
                 // search is retried on the next identical keystroke.
